An outgoing invoice record keeps its amounts only as text, with base and tax split over separate pairs for the rates 10, 23, 25, 5 and 13. Anyone who needs the invoice's total base or total tax has to parse and add ten strings themselves. The record should give both totals as numbers, reading the text in a number format the caller states. Amounts left empty count as zero, and a filled amount that cannot be read must fail with an error naming the field. Amounts outside those five pairs stay out of the totals. The stored text and existing properties must not change.

The record is a plain carrier of text. Its constructor sets strings such as Osnovica13 and Pdv13 to the empty emptyText, and the comment above the rate properties explains that they come in base/tax pairs. Nothing in that arrangement says what the pairs add up to. A screen or a posting step that wants the total base of an invoice has to know which properties form the pairs, convert each one and handle the empty ones. That knowledge belongs here, next to the description of the pairs.

Take an invoice with Osnovica25 at "100,00", Pdv25 at "25,00", Osnovica13 at "200,00" and Pdv13 at "26,00", and the other three pairs empty. Today a caller gets those strings and nothing more; joining the two bases with a plus gives "100,00200,00", which is no amount at all. With the new methods and a format whose decimal separator is a comma, UkupnaOsnovica gives 300.00 and UkupniPdv gives 51.00, both as decimal. I choose decimal over double because these are money amounts and cents must add up exactly.

The first real question is the number format. I know that ObvovioDeserializer copies the split fields straight into properties such as Osnovica13 and IznosSPDVOm, so whatever the export writes is what the record holds. Whether that is a comma or a point still has to be checked against a real export. I do not want to bake a guess into this class, and I do not want to lean silently on the machine's regional settings, so both methods take an IFormatProvider. Passing null still falls back to the current culture, as it does in the standard parser, and the method comment says so.

The second question is which number styles to accept. The usual NumberStyles.Number allows group separators, and .NET is lenient about where they stand. With a format that uses a point for grouping, "1234.56" would be read as 123456, a hundred times too much and without any warning. So I allow only surrounding white space, a leading sign and a decimal separator. The minus sign matters because credit notes probably arrive as negative amounts.

With that restriction, Osnovica10 at "1234.56" read with a comma format ends in a FormatException whose message is "Osnovica10 is not a valid amount: '1234.56'", while the invariant format gives 1234.56. The price is that a text like "1.234,56" is refused as well. I accept that: a loud refusal is easy to notice and to widen later, whereas a wrong total could end up in the books. If the export does turn out to group thousands, the constant holding the allowed styles is the one spot to revisit.

Empty text needs its own rule, since the constructor leaves every amount at the empty string and most invoices probably use only one or two rates. An empty or blank amount counts as zero, so a freshly constructed record has totals of zero instead of throwing. Because the properties have public setters, null can get in too, and string.IsNullOrWhiteSpace treats it the same way. Anything else that does not parse must not be taken for zero, because that would hide a damaged line behind a plausible total. I therefore use TryParse and throw my own FormatException, since the parser's own message would not say which of the ten fields is at fault. An amount too large for decimal ends in the same error.

There is also the matter of scope. Cl115Osn, Cl15PDV, KrajPotOsn and KrajPotPDV look from their names as though they might be base and tax as well. Nothing here says how they relate to the rate pairs, and if the export repeats the same money in both groups, adding them would count it twice. I keep the totals to the five pairs that the comment already describes as such, and state at those four properties that they are left out, so that a caller does not assume otherwise.

I make the totals methods, not read-only properties. The record has Selected and Konto beside the invoice data, so it is probably bound to a grid where the user ticks rows. A grid that generates its columns would pick up new public properties and show them unasked. Methods avoid that, and they can take the format as an argument, which a property cannot. The alternative of turning the amounts themselves into decimal is out of the question, as the deserializer assigns strings to them.

Existing behaviour stays put: no property changes its type, the constructor's assignments remain as they are, and totals are worked out only when asked for. Nothing is cached, so a later change to an amount shows up in the next call.

A test should pin the two-rate example above with both totals, and a record fresh from the constructor giving zero for each. It should give every pair a distinct amount, so that a forgotten or doubled rate shows up in the sum. Beyond that it should check a negative amount, the point-versus-comma case with the field name in the message, and that filling Cl115Osn or KrajPotOsn leaves the totals untouched.

@@ -3,9 +3,20 @@
  * ObvovioDeserializer fills the properties from Datum to Pdv13, in declaration order, from fields
  * 2 to 31 of a "12" line. Selected, Konto and Dugovna are never read from the file and keep the
  * constructor's values.
+ * The amounts stay text as imported; UkupnaOsnovica and UkupniPdv read those of the rate pairs as
+ * numbers when asked.
  */
+using System;
+using System.Globalization;
+
 namespace PrinoMex.Moduli.Obvovio {
     public class ObvovioIRA {
+        // Group separators are left out on purpose: with them "1234.56" could be read as 123456.
+        private const NumberStyles StilIznosa = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         public bool Selected { get; set; }
         public string Konto { get; set; }
         public bool Dugovna { get; set; }
@@ -16,6 +27,7 @@
         public string Izvoz { get; set; }
         public string Ostalo { get; set; }
         public string NulaOsn { get; set; }
+        // Cl115Osn, Cl15PDV, KrajPotOsn and KrajPotPDV are not part of UkupnaOsnovica and UkupniPdv.
         public string Cl115Osn { get; set; }
         public string Cl15PDV { get; set; }
         public string KrajPotOsn { get; set; }
@@ -31,7 +43,8 @@
         /// <summary>
         /// The suffixed properties come in base/tax pairs on consecutive fields, e.g. Osnovica10
         /// and Pdv10 at indexes 21 and 22. FiskalniBrojRacuna at 29 sits between the 5 pair and the
-        /// 13 pair.
+        /// 13 pair. UkupnaOsnovica and UkupniPdv add up these five pairs, so a new pair has to be
+        /// added there as well.
         /// </summary>
         public string Osnovica10 { get; set; }
         public string Pdv10 { get; set; }
@@ -47,7 +60,7 @@
 
         /// <summary>
         /// Every string starts as "" rather than null, so an instance made outside the deserializer
-        /// can be read without null checks.
+        /// can be read without null checks. An amount left at "" counts as zero in the totals.
         /// </summary>
         public ObvovioIRA() {
             string emptyText = "";
@@ -87,5 +100,40 @@
             Osnovica13 = emptyText;
             Pdv13 = emptyText;
         }
+
+        /// <summary>
+        /// Sum of the bases of the rate pairs. The format is the one the amounts are written in;
+        /// null means the current culture. Throws FormatException when a filled base cannot be read.
+        /// </summary>
+        public decimal UkupnaOsnovica(IFormatProvider format) {
+            return ProcitajIznos("Osnovica10", Osnovica10, format)
+                + ProcitajIznos("Osnovica23", Osnovica23, format)
+                + ProcitajIznos("Osnovica25", Osnovica25, format)
+                + ProcitajIznos("Osnovica5", Osnovica5, format)
+                + ProcitajIznos("Osnovica13", Osnovica13, format);
+        }
+
+        /// <summary>
+        /// Sum of the taxes of the rate pairs, read in the same way as in UkupnaOsnovica.
+        /// </summary>
+        public decimal UkupniPdv(IFormatProvider format) {
+            return ProcitajIznos("Pdv10", Pdv10, format)
+                + ProcitajIznos("Pdv23", Pdv23, format)
+                + ProcitajIznos("Pdv25", Pdv25, format)
+                + ProcitajIznos("Pdv5", Pdv5, format)
+                + ProcitajIznos("Pdv13", Pdv13, format);
+        }
+
+        private static decimal ProcitajIznos(string polje, string tekst, IFormatProvider format) {
+            // A rate that the invoice does not use is left empty.
+            if (string.IsNullOrWhiteSpace(tekst)) {
+                return 0m;
+            }
+            decimal iznos;
+            if (!decimal.TryParse(tekst, StilIznosa, format, out iznos)) {
+                throw new FormatException(polje + " is not a valid amount: '" + tekst + "'");
+            }
+            return iznos;
+        }
     }
 }
